The RPM phase treats the motor speed as stable once enough readings have fallen inside the speed window. Those readings do not have to be consecutive, though. A reading outside the window is simply skipped, so a motor that swings in and out of the window still builds up the count and triggers the test setup.

Operators need a stricter mode where any out-of-window reading during the listen phase restarts the count. The setting must be changeable from the application without holding the injector worker instance. Today's behaviour has to remain the default so existing test procedures are unaffected.

Today, case 8 of CycleThread casts the payload to an int and checks three things: listen, manage_data_fromMBB, and whether the reading lies within currentMotorSpeed ± speed_match, bounds included. Only when all three hold does it increment count_match_rpm. When the count reaches the index-20 value, it clears listen, enables stop handling, requests the test setup and posts a status message. A reading that fails the window test does nothing to the counter. The field's own comment says it counts readings inside the window "since the last reset by a setup message at offset 4 or 5". The count is therefore cumulative, not a run, and an oscillating motor eventually passes as stable.

I want an opt-in consecutive mode. While listening with data handling on, an out-of-window reading resets count_match_rpm to the index-0 value. In-window readings keep incrementing exactly as now, so reaching the threshold still means the same thing. The difference is that the qualifying readings must come back to back.

The setting has to be static. The application starts the worker with new Injectors().StartTheadInjectors() and throws the instance away, so an instance property could never be set by the UI. The file already exposes shared state statically, such as current_coil and SendDataEnabled. I add a public static RequireConsecutiveRpmMatch property, default false. It is backed by a static volatile field, because the UI thread writes it and the worker thread reads it.

I do not read that static on every RPM message. Instead, cases 4 and 5 copy it into an instance field, consecutive_rpm_match, at the moment they reset the counter and open the listen phase. Toggling the option in the middle of a phase therefore cannot switch the rule halfway through one stabilisation run. Case 4 latches next to its counter reset. Case 5 latches only in the branch where listen is set and the counter reset. In its other branch listen is false, so case 8 never counts or resets anyway.

I considered making the reset unconditional. That would silently change how every existing test reaches setup, which the task rules out. I also left the index-20 threshold and the unused NUMBER_OF_MATCH constant alone. The required count is a separate concern, and raising it does not reject oscillation; it only delays the trigger.

In case 8 I compute the window test once into a local. The existing if uses that local, and a new else-if resets the counter only under three conditions: listen is true, manage_data_fromMBB is true, and consecutive_rpm_match is set. Readings that arrive while listen is false are not touched, so a reading after the threshold cleared listen, or between phases, leaves the counter alone. UpdateInjectionAngle still runs for every reading, matched or not, so the angle gauge behaves as before. I also update the comment on count_match_rpm, which would otherwise be false in the new mode.

Consider speed 1000 with a window of 50 and readings 1000, 1100, 1000. Under the present lines the count goes 1, 1, 2. With the option latched on it goes 1, 0, 1, because 1100 is above 1050 and breaks the run. With the option off, both versions give 1, 1, 2. A reading of exactly 950 or 1050 still counts in both modes, since the bounds comparison is unchanged.

A test should drive the worker through offset 4 with the option on and feed it alternating in- and out-of-window readings. RequestTestSetup must not be sent until an unbroken run reaches the threshold. A second test should flip the option after the setup message and check that the rule seen by that phase does not change. A third should confirm that with the default, interleaved misses still reach the threshold exactly as today.

@@ -134,9 +134,26 @@
         int exec_action;
         /// <summary>
         /// Counts RPM readings inside the speed window since the last reset by a setup message at
-        /// offset 4 or 5.
+        /// offset 4 or 5; in consecutive mode a reading outside the window while listening also
+        /// resets it.
         /// </summary>
         int count_match_rpm;
+        /// <summary>
+        /// Copy of RequireConsecutiveRpmMatch taken when offset 4 or 5 opens a listen phase, so
+        /// the rule stays the same for the whole phase.
+        /// </summary>
+        bool consecutive_rpm_match;
+        static volatile bool require_consecutive_rpm_match = false;
+        /// <summary>
+        /// When true, RPM readings must fall inside the speed window one after another: a reading
+        /// outside it during the listen phase restarts the count. Defaults to false, where misses
+        /// are skipped and in-window readings accumulate.
+        /// </summary>
+        public static bool RequireConsecutiveRpmMatch
+        {
+            get { return require_consecutive_rpm_match; }
+            set { require_consecutive_rpm_match = value; }
+        }
         const int NUMBER_OF_MATCH = 10;
         public Injectors()
         {
@@ -304,6 +321,7 @@
                             currentMotorSpeed = inj_pil_data.motor_speed;
                             listen = ResourceAccessor.GetInt(1) != 0;
                             count_match_rpm = ResourceAccessor.GetInt(0);
+                            consecutive_rpm_match = RequireConsecutiveRpmMatch;
                             currentStroke = inj_pil_data.meas_stroke;
                             stop_enabled = ResourceAccessor.GetInt(0) != 0;
                             currentMeas_enable = inj_pil_data.meas_enable;
@@ -329,6 +347,7 @@
                                 currentMotorSpeed = inj_pil_data.motor_speed;
                                 listen = ResourceAccessor.GetInt(1) != 0;
                                 count_match_rpm = ResourceAccessor.GetInt(0);
+                                consecutive_rpm_match = RequireConsecutiveRpmMatch;
                             }
                             currentStroke = inj_pil_data.meas_stroke;
                             stop_enabled = ResourceAccessor.GetInt(0) != 0;
@@ -366,10 +385,11 @@
                             break;
                         case 8:
                             int match_rpm = (int)th.message;
+                            bool rpm_in_window = match_rpm >= currentMotorSpeed - speed_match && match_rpm <= currentMotorSpeed + speed_match;
                             // A reading counts only while listening with data handling on and
                             // inside currentMotorSpeed ± speed_match, bounds included; example:
                             // speed 1000 with a window of 50 accepts 950 to 1050.
-                            if (listen && manage_data_fromMBB && match_rpm >= currentMotorSpeed - speed_match && match_rpm <= currentMotorSpeed + speed_match)
+                            if (listen && manage_data_fromMBB && rpm_in_window)
                             {
                                 count_match_rpm += ResourceAccessor.GetInt(1);
                                 // Once the count reaches the index-20 value, listen is cleared, so
@@ -383,6 +403,12 @@
                                     SendInfoMessageStatus(StringResources.GetString(9171));
                                     fsm_mbb.SendSequence();
                                 }
+                            }
+                            // In consecutive mode a reading outside the window while listening
+                            // breaks the run, so the count starts again from zero.
+                            else if (listen && manage_data_fromMBB && consecutive_rpm_match)
+                            {
+                                count_match_rpm = ResourceAccessor.GetInt(0);
                             }
                             // The angle is refreshed from every RPM reading, matched or not, using
                             // the last opening time.
